In the vehicles preferences dialog, changes made to the vehicle list (adding, removing, reordering) disappear when the user switches between the "selected vehicles" and "all vehicles" modes before pressing OK. The list silently falls back to the last saved one, and OK then stores that, so the user's work is lost without warning.

Unsaved changes should survive any number of mode switches, and OK should store the list as last edited, also when "all vehicles" is chosen. Cancel still discards everything. Saving in "all vehicles" mode after a filter edit should keep leaving the stored vehicle list empty, as today.

The cause sits in FillVehiclesList. It clears the list box and then, unless the filter label is due, refills it by looping over settings.Controllers. That collection holds the last saved state, and nothing writes to it until ApplyGeneralSettings runs on OK. Every refill therefore throws away whatever the user has done since the dialog opened. The comment above the method even says that additions not yet saved are lost whenever it runs.

The loss would not matter if the method ran only at load, but its own condition reads radioShowAllVehicles.Checked and filterListModified, so it is meant to run again when either changes. The radio handlers probably call it on every switch. A user who tries the other mode and comes back sees the old list, and nothing says that the edits are gone.

At the moment the list box is the only place where edits live. butAdd_Click adds to vehicleLists.Items, butRemove_Click removes from it, MoveItemInListBox swaps entries in it, and ApplyGeneralSettings reads it back. The same control is also wiped and refilled for display, and it can hold a LabelItem instead of vehicles. One control cannot be both a scratch display and the only copy of the user's work.

Take saved vehicles A1 and B2. The user types C3 and adds it, so the list box holds A1, B2, C3. Then the user picks the other mode and returns, without touching the filters. With the present lines the refill loops over settings.Controllers and shows A1, B2. Pressing OK clears Controllers and adds A1 and B2, so C3 never gets stored. With a working list in the dialog, the refill shows A1, B2, C3 and OK stores all three.

Removal shows the same fault the other way round. With A1 and B2 saved, removing A1 leaves B2 in the box, and a refill brings A1 back. If the user does not notice, OK stores a vehicle that was deliberately taken out. With the working list, A1 is gone from the copy that refills the box, so it stays gone.

I want a List<string> field named vehicles that holds the names being edited for the life of the dialog. It is filled from settings.Controllers at load, each list action changes it together with the list box, FillVehiclesList draws from it, and ApplyGeneralSettings saves from it. The list box becomes a view that can be cleared at any time without cost.

The tempting shortcut is to write the list box into settings.Controllers before each refill. That is wrong because settings is the caller's object: the main form passes in its own settings, and in one place it acts only when ShowDialog returns OK. Writing early would let Cancel leave half-finished edits behind. Reading the box into a temporary just before clearing it is no better, because after a filter edit the box holds only the label and there is nothing left to read.

Load order matters. UpdateUI calls UpdateSettingsControls before its own FillVehiclesList, and setting a radio there probably triggers a refill already. If the working list were still empty at that point the box would briefly be filled with nothing; the later call would put it right, but relying on that is fragile. LoadVehicles therefore runs first in UpdateUI. It clears the field before copying, so running it again could not double the names.

The label case needs care. When "all vehicles" is chosen and the filters have been edited, the box shows a single LabelItem, and ApplyGeneralSettings skips it because it is not a string, so Controllers ends up empty. The stored list being empty then probably tells the rest of the program to work the vehicles out from the filters, so I keep that result. Since the save no longer looks at the box, it has to test the condition itself.

That condition would then be needed in two places, so I put it in IsVehicleListSetByFilters and use it for both the display and the save. If the two ever disagreed, the dialog could show the label and still store names, or the reverse. The working list itself stays intact while the label is up, so going back to the selected list brings the names back even after a filter edit.

One outcome does change for whoever reads the settings afterwards. If the user edits the list, then chooses "all vehicles" without touching the filters and presses OK, the present code stores the old names, because the refill has already dropped the edits. The new code stores the edited names. That is what the user last asked for, and it matches what happens when the mode is not switched at all.

The list actions must keep the field and the box in step by index. Adding appends to both. Removing takes the index once, puts the name back into addTextBox as now, and removes that position from both. Working by index also handles duplicates correctly, since the dialog allows the same vehicle twice and removing by value could take out the wrong one. MoveItemInListBox swaps in the field and then writes the two affected entries to the box in the same order as before, so butUp_Click can go on moving the selection itself.

Empty names are still skipped at save time, as the present string.IsNullOrEmpty check does. I do not filter them at load, because the field and the box must have the same positions. Several comments also become false: the header's claim that edits stay in the controls, the summary of FillVehiclesList, the remark that ApplyGeneralSettings reads the list box, and the explanation of why LabelItem is not a string. Those have to be reworded along with the code.

A test should open the dialog with A1 and B2, add C3, switch modes both ways and check that OK stores A1, B2, C3 in that order. It should repeat this with a removal and with a move, and confirm that Cancel leaves Controllers at A1, B2. Two more cases guard the label path: after a filter edit in "all vehicles" mode OK leaves Controllers empty, while returning to the selected list first and then pressing OK stores the edited names.

@@ -1,10 +1,12 @@
 /*
  * A two-page preferences dialog edits an AlertSettings object: the first page holds the radio
  * name, the second holds the vehicle display mode, the vehicle list, tags, the new-status mode and
- * a filter list. When the form loads, UpdateUI copies the settings into the controls. Edits stay
- * in the controls until OK, which writes them back through SaveRadioName, ApplySettings and
- * ApplyGeneralSettings in that order; Cancel closes without writing. The filterListModified flag,
- * set by filter edits, changes what FillVehiclesList shows in "all vehicles" mode.
+ * a filter list. When the form loads, UpdateUI copies the settings into the dialog. Edits stay in
+ * the dialog until OK, which writes them back through SaveRadioName, ApplySettings and
+ * ApplyGeneralSettings in that order; Cancel closes without writing. Vehicle edits are kept in the
+ * vehicles field and the list box only displays them, so refilling the box loses nothing. The
+ * filterListModified flag, set by filter edits, changes what FillVehiclesList shows and what
+ * ApplyGeneralSettings saves in "all vehicles" mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 internal sealed class FilterAccessPreferencesDialog : BosMonPreferencesDialog2
 {
     private bool filterListModified;
+
+    // The vehicle names being edited, in display order. The list box is cleared and refilled while
+    // the dialog is open; this list is not, and it is what OK saves.
+    private readonly List<string> vehicles = new List<string>();
+
     private readonly AlertSettings settings;
 
     private IContainer components = null;
@@ -176,20 +183,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from settings.Controllers, not from the current list box, so additions not
-    /// yet saved are lost whenever it runs. In "all" mode, after a filter edit, it shows a single
-    /// LabelItem instead.
+    /// Copies the saved vehicle names into the working list. Empty names are copied too, so that
+    /// positions in the working list and in the list box always match.
+    /// </summary>
+    private void LoadVehicles()
+    {
+        vehicles.Clear();
+        foreach (string vehicle in settings.Controllers)
+        {
+            vehicles.Add(vehicle);
+        }
+    }
+
+    /// <summary>
+    /// In "all" mode, after a filter edit, the filters decide which vehicles are shown. The working
+    /// list is then neither displayed nor saved, but it is kept for a switch back to the selected
+    /// list.
+    /// </summary>
+    private bool IsVehicleListSetByFilters()
+    {
+        return radioShowAllVehicles.Checked && filterListModified;
+    }
+
+    /// <summary>
+    /// Rebuilds the list box from the working list, so edits not yet saved survive whenever it
+    /// runs. When the filters decide the vehicles, it shows a single LabelItem instead.
     /// </summary>
     private void FillVehiclesList()
     {
         vehicleLists.Items.Clear();
-        if (radioShowAllVehicles.Checked && filterListModified)
+        if (IsVehicleListSetByFilters())
         {
             vehicleLists.Items.Add(new LabelItem("Seznam vozidel je určen filtry."));
         }
         else
         {
-            foreach (string vehicle in settings.Controllers)
+            foreach (string vehicle in vehicles)
             {
                 vehicleLists.Items.Add(vehicle);
             }
@@ -201,10 +230,12 @@
     /// <summary>
     /// The filter control gets the result of Clone() rather than settings.FilterList itself;
     /// ApplySettings imports it back on OK. The FilterModified handler is attached last, after that
-    /// assignment.
+    /// assignment. LoadVehicles comes first, because setting a radio in UpdateSettingsControls
+    /// already fills the list box from the working list.
     /// </summary>
     private void UpdateUI()
     {
+        LoadVehicles();
         LoadRadioName();
         UpdateSettingsControls();
         FillVehiclesList();
@@ -230,13 +261,17 @@
     }
 
     /// <summary>
-    /// Swaps the items at positions indFrom and indTo.
+    /// Swaps the vehicles at positions indFrom and indTo in the working list, then shows the two
+    /// changed positions in the list box.
     /// </summary>
     private void MoveItemInListBox(int indFrom, int indTo)
     {
-        object objectFrom = vehicleLists.Items[indFrom];
-        vehicleLists.Items[indFrom] = vehicleLists.Items[indTo];
-        vehicleLists.Items[indTo] = objectFrom;
+        string vehicleFrom = vehicles[indFrom];
+        vehicles[indFrom] = vehicles[indTo];
+        vehicles[indTo] = vehicleFrom;
+
+        vehicleLists.Items[indFrom] = vehicles[indFrom];
+        vehicleLists.Items[indTo] = vehicles[indTo];
     }
 
     /// <summary>
@@ -280,24 +315,30 @@
     }
 
     /// <summary>
-    /// No duplicate check is made, so the same vehicle can be added more than once.
+    /// Appends the typed name to the working list and to the list box. No duplicate check is made,
+    /// so the same vehicle can be added more than once.
     /// </summary>
     private void butAdd_Click(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(addTextBox.Text))
-        {
-            vehicleLists.Items.Add(addTextBox.Text);
+        string vehicle = addTextBox.Text;
+        if (!string.IsNullOrEmpty(vehicle))
+        {
+            vehicles.Add(vehicle);
+            vehicleLists.Items.Add(vehicle);
         }
     }
 
     /// <summary>
     /// The removed text goes back into the add box so it can be edited and re-added. This only runs
-    /// when a string item is selected, because Remove is disabled otherwise.
+    /// when a vehicle is selected, because Remove is disabled otherwise. The vehicle is removed by
+    /// position, so a duplicate elsewhere in the list stays.
     /// </summary>
     private void butRemove_Click(object sender, EventArgs e)
     {
-        addTextBox.Text = (string) vehicleLists.SelectedItem;
-        vehicleLists.Items.RemoveAt(vehicleLists.SelectedIndex);
+        int selectedIndex = vehicleLists.SelectedIndex;
+        addTextBox.Text = vehicles[selectedIndex];
+        vehicles.RemoveAt(selectedIndex);
+        vehicleLists.Items.RemoveAt(selectedIndex);
     }
 
     private void butUp_Click(object sender, EventArgs e)
@@ -371,8 +412,8 @@
     }
 
     /// <summary>
-    /// The order matters: ApplyGeneralSettings reads the list box last, after the mode and filters
-    /// are stored.
+    /// The order matters: ApplyGeneralSettings saves the working vehicle list last, after the mode
+    /// and filters are stored.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
@@ -384,15 +425,19 @@
     }
 
     /// <summary>
-    /// Only non-empty strings are kept, so LabelItem entries are skipped. Saving while only the
-    /// label is shown leaves Controllers empty.
+    /// Saves the working list, keeping only non-empty names. When the filters decide the vehicles,
+    /// no names are saved and Controllers is left empty.
     /// </summary>
     private void ApplyGeneralSettings()
     {
         settings.Controllers.Clear();
-        foreach (object item in vehicleLists.Items)
-        {
-            string vehicle = item as string;
+        if (IsVehicleListSetByFilters())
+        {
+            return;
+        }
+
+        foreach (string vehicle in vehicles)
+        {
             if (!string.IsNullOrEmpty(vehicle))
             {
                 settings.Controllers.Add(vehicle);
@@ -405,8 +450,8 @@
     }
 
     /// <summary>
-    /// A non-string list entry whose ToString supplies the display text, which keeps it distinct
-    /// from vehicle names when the list is saved.
+    /// A non-string list entry whose ToString supplies the display text. It is only put in the list
+    /// box, never in the working list, so it cannot be saved as a vehicle name.
     /// </summary>
     private sealed class LabelItem
     {
